An import row only remembers the one Excel field that the last selection replaced. Someone mapping columns often changes a dropdown several times. After that, there is no reliable way to step back. Assigning the remembered value just swaps the last two choices, and everything earlier is lost. The row should keep all the choices given up and offer a way to undo back through them one step at a time. It should not restore a field that is no longer among the offered choices. Ordinary assignment must behave exactly as it does now, including its change notifications and PreviousSelectedValue.

Today the SelectedExcelField setter compares the new value with the stored one. When they differ, it copies the stored value into PreviousSelectedValue, assigns the new value and raises one PropertyChanged for "SelectedExcelField". That gives a single level of memory. A caller wanting to go back can only assign PreviousSelectedValue to SelectedExcelField. That assignment is itself a change, so PreviousSelectedValue then holds the value just left, and a second "go back" returns to where the user started. The earlier choices are simply gone.

Take the selection sequence from the initial empty string to "A" and then to "B". With the present lines PreviousSelectedValue is "A". Going back by assignment gives "A" with PreviousSelectedValue "B". Doing it again gives "B" again, and the empty starting state cannot be reached. With the new lines the row keeps a stack of given-up values: first "", then "A" on top. The first undo restores "A" and the second restores "". A third undo reports that there is nothing left.

I keep the public setter as the only way callers normally change the selection, and I move its body into a private method that takes a flag saying whether to record history. The setter passes true and pushes the value it gives up. The undo passes false, so popping an entry and restoring it does not push it straight back. Without that flag, undo would degenerate into the same toggle as before. Both paths still go through the one equality check and the one NotifyPropertyChanged call. An undo therefore looks to listeners exactly like a user selection, and PreviousSelectedValue still records the value that was replaced. After undoing from "B" to "A" it holds "B", which matches the class comment's promise of showing which choice was given up.

I considered exposing a separate "can undo" property that bound views could watch. Keeping it fresh would mean raising an extra PropertyChanged on every selection change. The page's row handler and the model tests both subscribe to the row and probably count or react to each event, so I keep the event traffic unchanged. Instead the undo method returns whether it restored anything. A view can re-query after it sees the SelectedExcelField event.

The choice list can be replaced or edited after a selection is made, and the page rebuilds ExcelFields from what the sheet offers. So the history can hold names that are no longer offered. Restoring such a name would recreate exactly the dangling mapping the user moved away from. The undo therefore pops entries until it finds one that names an offered field, and drops the stale ones. An empty or null name means "no mapping" and always counts as restorable. For the lookup I walk ExcelFields and compare each ExcelField's Name. If the collection has been set to null, nothing but the empty selection counts as offered.

The skipping needs one more guard. Normally the top of the stack never equals the current value, because a push always stores a value different from the new one. Once stale entries are skipped, though, an older entry can match the current selection. Take the row in the model test, which offers only "Überschrift". Suppose the user goes from "Überschrift" to "A" and then back to "Überschrift" via a hypothetical "X" that is no longer offered, leaving "X" on top. Without a check, the undo would pass over "X", pop an entry equal to the current value and report success while nothing changed. So I also skip entries equal to the current selection.

Concretely, in that test the row goes from "" to "Überschrift", then to "A", then to "B". The stack becomes "", "Überschrift", "A" with "A" on top, and PreviousSelectedValue is "A" as the test expects. An undo skips "A", because it is not offered, and restores "Überschrift". It raises one event and PreviousSelectedValue becomes "B". The next undo restores "", and the one after returns false.

Nothing else about the row changes. AimsField and ExcelFields keep their setters and notifications. The object initializers in the service tests go through the same setter and gain at most a history entry nobody reads. The header comment needs an extra clause about the kept history, and the setter comment must also name the history. The comment on the captured value moves into the private method, with a note that an undo records the value it gives up the same way. The new generic stack needs System.Collections.Generic, which I add to the usings.

Tests should pin down several things. Repeated undos walk back in reverse order down to the empty string and then return false. Each undo raises exactly one "SelectedExcelField" event. PreviousSelectedValue after an undo holds the value undone. Names no longer present in ExcelFields are skipped. Assigning the current value still adds no history, so an extra undo step never appears.

@@ -2,9 +2,10 @@
  * Pairs one AimsField with a list of ExcelField choices and the name of the currently selected
  * Excel field, and raises PropertyChanged so bound views refresh when any of these is replaced.
  * The selection setter also records the value it replaces, so callers can see which choice was
- * given up.
+ * given up, and keeps every earlier choice so the selection can be undone step by step.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using NORVATEC.AIMS.ImportTool;
@@ -33,21 +34,50 @@
             set
             {
                 // Assigning the current value returns early, so the same selection neither raises
-                // an event nor overwrites PreviousSelectedValue.
-                if (m_sSelectedExcelField != value)
-                {
-                    // Captured before the assignment: changing "A" to "B" leaves "A" here. It
-                    // starts as null, and the first change away from the initial empty string sets
-                    // it to empty.
-                    PreviousSelectedValue = m_sSelectedExcelField;
-                    m_sSelectedExcelField = value;
-                    NotifyPropertyChanged("SelectedExcelField");
-                }
+                // an event nor overwrites PreviousSelectedValue or the selection history.
+                ApplySelection(value, true);
             }
         }
 
 		private string m_sPreviousSelectedValue;
         public string PreviousSelectedValue { get { return m_sPreviousSelectedValue; } set { m_sPreviousSelectedValue = value; } }
+
+        // Every value given up by the setter, most recent on top. Undoing pops without pushing,
+        // so repeated undos walk back through the earlier choices.
+        private readonly Stack<string> m_oSelectionHistory = new Stack<string>();
+
+        public bool UndoSelection()
+        {
+            while (m_oSelectionHistory.Count > 0)
+            {
+                string sEarlier = m_oSelectionHistory.Pop();
+                // Names no longer offered (the list may have been replaced) and the current value
+                // are dropped instead of being restored.
+                if (IsOffered(sEarlier) && sEarlier != m_sSelectedExcelField)
+                {
+                    ApplySelection(sEarlier, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplySelection(string sValue, bool bRecordHistory)
+        {
+            if (m_sSelectedExcelField != sValue)
+            {
+                // Captured before the assignment: changing "A" to "B" leaves "A" here. It
+                // starts as null, and the first change away from the initial empty string sets
+                // it to empty. An undo records the value it gives up the same way.
+                PreviousSelectedValue = m_sSelectedExcelField;
+                if (bRecordHistory)
+                {
+                    m_oSelectionHistory.Push(m_sSelectedExcelField);
+                }
+                m_sSelectedExcelField = sValue;
+                NotifyPropertyChanged("SelectedExcelField");
+            }
+        }
 
         private ObservableCollection<ExcelField> m_oExcelFields = new ObservableCollection<ExcelField>();
         public ObservableCollection<ExcelField> ExcelFields
@@ -72,5 +102,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
             }
         }
+
+        private bool IsOffered(string sName)
+        {
+            // An empty name stands for "no mapping" and is always a valid selection.
+            if (string.IsNullOrEmpty(sName))
+            {
+                return true;
+            }
+            if (m_oExcelFields != null)
+            {
+                foreach (ExcelField oField in m_oExcelFields)
+                {
+                    if (oField.Name == sName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
